The binary setup file check for v3.xx accepts the file version and the file size separately, and each check also admits older values. A file marked with the newest version but having the size of an older layout therefore passes as valid, and so does the reverse. Callers that want to catch such mixed-up files have no way to ask for it. Please offer an opt-in setting on this class that reports the size as invalid when the v3.xx version and the v3.xx size do not appear together. It must be off by default, so that existing callers see no change.

ValidSetupFileBin reads a version from offset 4 of the buffer, passes it to CheckVerBin, then passes the file length to CheckSizeBin. If both return ERR_SETUP_FILE_NORMAL, the file is accepted. The comment at the top of the method already admits the consequence: version and size are accepted independently, so each can match a different version. Nothing compares the two.

The cause lies in how the accepted values accumulate. This class adds version 0xFFFC, and the chain below it also accepts 0xFFFD and 0xFFFE. It adds a size of 93820 bytes, and the chain also accepts 93808 and 93288. Each check answers "is this one of the known values", which is right for reading older files, but the answer loses which known value it was. By the time the second check succeeds, nothing remembers what the first one matched.

Take a buffer whose version reads 0xFFFC with a length of 93288. Today the version matches directly, the size is accepted through the chain, and the result is ERR_SETUP_FILE_NORMAL. With the new setting on, the version is the v3.xx one and the size is not, so the result becomes ERR_SETUP_FILE_SIZE_INVALID. The reverse, version 0xFFFE with 93820 bytes, also passes today and gives the same size error under the setting. Version 0xFFFC with 93820 bytes is normal in both modes.

I want this as an option and not as a new fixed rule. Someone may hold files with an odd combination that load today, and refusing them outright would be a surprise. The main form creates this class with a plain parameterless constructor, and a test does the same before saving a binary file. A public boolean property that starts as false leaves both of them as they are, and a caller who prefers the stricter answer sets it before loading.

The obvious alternative is to tighten CheckVerBin or CheckSizeBin themselves. Neither fits, because each receives only one of the two values. Making them aware of each other would mean keeping the version in a field between calls, and the result would then depend on call order. DataFileNd4V31x also calls both base checks from its own overrides, so changing what they accept would reach that class too. A separate check that takes both values keeps the existing two answering exactly what they answer now.

The pairing covers only the value that this class introduces. The version 0xFFFC and the size 93820 are both added here, so treating them as belonging together is well founded. For the older values, the comments list two versions and two sizes but do not say which goes with which. The order suggests a pairing, but that is only a guess, and a wrong guess would reject good files. So 0xFFFD with 93288 and 0xFFFD with 93808 both still pass in strict mode, even though one of them is probably a mismatch. The comment in the new check says so.

Because the rule is that both values are the v3.xx ones or neither is, a single inequality between two booleans expresses it and catches both directions. I report the size error in either case. The version has already been recognised at that point, so what is wrong is that the length does not suit it, and a code that AppErr already has needs no new handling by callers. The new check runs last, after the two existing ones, so a file that fails today keeps failing with the same code whether the setting is on or off.

The version is now needed twice, so I read it once into a local and hand it to both checks. The two literals also gain a second use each, so they become private constants with the same values, and the comparisons in CheckVerBin and CheckSizeBin refer to them. That keeps the pair check from drifting away from the values it pairs. The comment about independent acceptance would be only half true afterwards, so it has to mention the setting.

One limit deserves stating. DataFileNd4V31x overrides ValidSetupFileBin and makes its own calls to the version and size checks, so it inherits the property but probably does not act on it until it calls the pair check as well. I make that check protected and virtual so the class can do so later, and the property's documentation tells deriving classes about it. Values that are neither the v3.xx version nor the v3.xx size come through as normal, so a newer class could call it safely for its own files.

A test should pin the default first: 0xFFFC with 93288 is still normal when nothing is set. With the setting on, it should cover the matching pair, both mismatched directions, and an older version with an older size, which must stay normal. A case with an unknown version and the setting on is worth having too, to show that the earlier version failure still comes first.

@@ -15,6 +15,29 @@
     public class DataFileNd4V30x : DataFileNd4V25x
     {
         /// <summary>
+        /// Version of file added by this class.
+        /// </summary>
+        private const ushort FILE_VER_V30X = 0xFFFC;
+
+        /// <summary>
+        /// File size (bytes) added by this class, belongs to FILE_VER_V30X.
+        /// </summary>
+        private const int FILE_SIZE_V30X = 93820;
+
+        private bool strictVerSize = false;
+
+        /// <summary>
+        /// If true, the v3.xx version and the v3.xx size are accepted only together.
+        /// The default is false: version and size are checked independently.
+        /// A class that overrides ValidSetupFileBin has to call CheckVerSizeBin itself.
+        /// </summary>
+        public bool StrictVerSize
+        {
+            get { return strictVerSize; }
+            set { strictVerSize = value; }
+        }
+
+        /// <summary>
         /// Check Setup Data on ".bin 10".
         /// </summary>
         /// <returns>check result</returns>
@@ -22,12 +45,13 @@
             byte* pFileBuf, int dwFileLen)
         {
             // Version and size are accepted independently through the inheritance chain, so each
-            // check can match a different version.
+            // check can match a different version. StrictVerSize adds a check of the pair.
             int ret;
+            ushort fileVersion = Endian(*(ushort*)(pFileBuf + 4U));
 
             // Check version of file
             // ヘッダ部のチェック
-            ret = CheckVerBin(Endian(*(ushort*)(pFileBuf + 4U)));
+            ret = CheckVerBin(fileVersion);
             if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
             {
                 return ret;
@@ -38,6 +62,16 @@
             if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
             {
                 return ret;
+            }
+
+            // Check that version and size belong together
+            if (strictVerSize)
+            {
+                ret = CheckVerSizeBin(fileVersion, dwFileLen);
+                if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
+                {
+                    return ret;
+                }
             }
 
             return AppErr.ERR_SETUP_FILE_NORMAL;
@@ -51,7 +85,7 @@
         protected override int CheckVerBin(ushort fileVersion)
         {
             // Adds 0xFFFC. The chain below it also accepts 0xFFFD and 0xFFFE.
-            if (0xFFFC == fileVersion)
+            if (FILE_VER_V30X == fileVersion)
             {
                 return AppErr.ERR_SETUP_FILE_NORMAL;
             }
@@ -73,7 +107,7 @@
         protected override int CheckSizeBin(int len)
         {
             // Adds 93820 bytes. The chain below it also accepts 93808 and 93288.
-            if (93820 == len)
+            if (FILE_SIZE_V30X == len)
             {
                 return AppErr.ERR_SETUP_FILE_NORMAL;
             }
@@ -88,6 +122,26 @@
         }
 
         /// <summary>
+        /// Check that version and size of binary file belong together.
+        /// </summary>
+        /// <param name="fileVersion">Version of file</param>
+        /// <param name="len">file size</param>
+        /// <returns>check result</returns>
+        protected virtual int CheckVerSizeBin(ushort fileVersion, int len)
+        {
+            // Only the v3.xx pair is checked. Older versions and sizes are not matched
+            // against each other.
+            bool isV30xVer = (FILE_VER_V30X == fileVersion);
+            bool isV30xSize = (FILE_SIZE_V30X == len);
+            if (isV30xVer != isV30xSize)
+            {
+                return AppErr.ERR_SETUP_FILE_SIZE_INVALID;
+            }
+
+            return AppErr.ERR_SETUP_FILE_NORMAL;
+        }
+
+        /// <summary>
         /// GetSoftwareVersion
         /// </summary>
         /// <returns>Software Version</returns>
